When the boss changes phase, the switch is written out twice: once for the master and once for the RPC path. The two copies have already drifted apart. Only the master stops in-progress attacks. The reset to phase one is a third copy.

The step that installs phase two also waits on the transform animation, and nothing cancels that wait. If the boss is reset or recycled during the animation, the stale completion can still push the fresh boss into a mixed state.

Every peer should go through the same phase change. A reset should always leave the boss cleanly in phase one.

Today the boss's phase state is a set of coordinated switches: which weapon is current, which AnimationQueue drives it, and which renderers are shown. It also covers which auto-attack triggers are live and which weapon colliders take hits. ResetBoss writes the phase-one version of all of this inline, with four collider loops and two renderer loops. StartTransform and RPCStartTransform each write out the first half of the switch to phase two. CompleteTransform and RPCEndTransform each write out the second half. That is five places describing one state machine, and the loops are near-identical copies of each other.

The copies have already diverged. StartTransform calls weapon1.StopAttack() before disabling weapon1, but RPCStartTransform only disables it. CompleteTransform calls weapon.StopAttack() before re-enabling the second weapon, but RPCEndTransform only enables it. On a peer that is not the master, the first weapon can be replaying an attack that arrived through RPCWeaponAttack and NetworkWeaponAttack. That attack is never told to stop. The master and the peers therefore do not leave phase one the same way. Any future change to the phase switch has to be made in two places and will drift again.

The second problem is in how phase two gets installed. StartTransform calls StartCoroutine(CompleteTransform(delay)), where delay is whatever animQueue.Play("transform", 1.0f, false) returns. It keeps no handle to that coroutine. ResetBoss and AIOnRecycling do nothing about a pending completion. Take the default numbers: maxHealth 1000 and transitionHealthLevel 0.5. A hit that leaves health at 480 sets transformed and starts the animation. Suppose the boss is then reset before the delay expires. ResetBoss puts weapon back to weapon1, enables controller1, and turns the phase-one triggers and colliders back on.

When the wait ends, CompleteTransform still runs. It disables controller1, sets animQueue to controller2, and assigns controller2 to weapon.animQueue, which is now weapon1. It re-enables weapon1 and, because the fresh boss is not dead, enables autoAttackTriggers2 and weapon2Colliders. The result has phase-one renderers, the phase-one weapon driven by the phase-two controller, and both sets of hitboxes live. Whether recycling stops coroutines anyway depends on how RecycleManager parks objects, which I would still have to check. A reset through AIOnReviveRecycled or Startup on a live object would not stop it in any case. I want ResetBoss to be authoritative no matter how the object is parked.

For the duplication, I will pull each half of the switch into one method. BeginPhaseTwo will spawn the transform effect, hide the first weapon's renderers and show the second's, and sample the first frame. It will stop and disable weapon1, make weapon2 current, disable the first trigger and collider sets, and return the delay from animQueue.Play. FinishPhaseTwo will disable controller1, point animQueue and weapon.animQueue at controller2, and enable controller2. It will stop and re-enable the current weapon and, only if the boss is not dead, enable the phase-two triggers and colliders. StartTransform and RPCStartTransform both call BeginPhaseTwo. CompleteTransform and RPCEndTransform both call FinishPhaseTwo.

Peers will now stop attacks the same way the master does. That is a deliberate behaviour change on non-master peers. It is what the master path already considered correct, and StopAttack is called on these weapons elsewhere in the same way.

I will also add two small helpers, SetRenderers and SetColliders, that set enabled on every element of an array. ResetBoss uses them for its phase-one setup, and the two phase methods use them too. The order of operations inside each half stays as it was. BeginPhaseTwo keeps the master's sequence exactly: effect, renderers, SampleFirstFrame, StopAttack, disable, swap weapon, triggers, colliders, Play. FinishPhaseTwo keeps the controller swap ahead of the weapon re-enable, and keeps the dead check around the phase-two hitboxes.

There is one ordering difference on the master. CompleteTransform used to call Think(0) between re-enabling the weapon and enabling the phase-two hitboxes. It will now call Think(0) right after FinishPhaseTwo, so the hitboxes are already on when it runs. Think probably only schedules the AI's next decision rather than acting synchronously on those colliders, so this should not matter. If anything, thinking with the full phase-two setup in place is the more sensible order.

For cancellation, the obvious idea is to keep the coroutine and stop it in ResetBoss. But the code targets an older Unity API (the [RPC] attribute, PhotonViewID, c.rigidbody), and I would rather not depend on stopping a specific Coroutine handle there. StopAllCoroutines is not an option either, because the AISoldier base may be running its own coroutines on this component.

Instead I will keep an int transformGeneration field. ResetBoss and AIOnRecycling both increment it. StartTransform passes the current value into CompleteTransform. After the wait, the coroutine compares its captured value with the field and does a yield break if they differ. In the scenario above, the completion might capture 3. If the reset moves the field to 4, the completion exits before touching anything, and the boss stays in the phase-one state ResetBoss just wrote. If no reset happens, the values match and phase two is installed exactly as today.

When the generation check fails, the master also does not send RPCEndTransform. That is correct for connected peers, since they run ResetBoss through their own revive path and must not be pushed into phase two. It does leave a buffered RPCStartTransform with no matching end for a peer that joins later. Before this change, that late joiner would replay both and end up fully in phase two on a reset boss, which was also wrong. Cleaning up buffered RPCs would change what is sent over the network, so it stays out of this work.

The increment in AIOnRecycling goes at the very top, before the master-only spawner cleanup, so it applies on every peer. ResetBoss increments after clearing spawnersActivated and transformed. Startup calls ResetBoss, so the first life also starts from a fresh value. AIOnReviveRecycled calls ResetBoss as well, so a revived boss bumps the counter twice, once on recycling and once on reset. That is harmless, because only inequality matters.

OnDamaged is unaffected. It still sets transformed and calls StartTransform on the first hit below the threshold, and its comment about ResetBoss clearing the flag stays true. The CompleteTransform summary needs a sentence about a reset cancelling installation. The comment about Think using twice the delay moves with the code into StartTransform, where it still describes what happens.

Callers keep working. The existing enemy test damages the boss past the threshold and then expects weapon2.enabled to be true and weapon1.enabled to be false. BeginPhaseTwo still disables weapon1, and FinishPhaseTwo still enables the current weapon, which is weapon2. The public fields, StartTransform, ResetBoss and the RPC method names are all unchanged, so buffered RPCs from other peers still resolve.

A new test should pin down the reset race. Damage the boss past the threshold, call ResetBoss before the transform delay elapses, then let the delay pass. Assert that weapon1 is enabled, weapon2 is disabled, the phase-one trigger colliders are enabled, and the phase-two ones are disabled. A second case should check that a boss killed during the animation ends with weapon2 current but autoAttackTriggers2 still disabled, since FinishPhaseTwo keeps that dead check.

@@ -37,6 +37,10 @@
 	public Transform transformEffectLocation;
 
 	bool spawnersActivated;
+
+	// Bumped by ResetBoss and AIOnRecycling. A pending CompleteTransform only installs phase two
+	// if the value it was started with is still current.
+	int transformGeneration;
 	
 	public override void Startup ()
 	{
@@ -46,6 +50,9 @@
 
 	public override void AIOnRecycling ()
 	{
+		// Any transform still waiting on its animation belongs to the life that is ending.
+		transformGeneration++;
+
 		// Only the master creates and recycles spawners. Other peers receive their spawners
 		// through the buffered RPCAttachSpawner.
 		if(NetworkManager.isMaster)
@@ -82,15 +89,8 @@
 		controller2.Stop ();
 		controller2.enabled = false;
 
-		for(int j = 0; j < weapon1Renderers.Length; j++)
-		{
-			weapon1Renderers[j].enabled = true;
-		}
-
-		for(int j = 0; j < weapon2Renderers.Length; j++)
-		{
-			weapon2Renderers[j].enabled = false;
-		}
+		SetRenderers(weapon1Renderers, true);
+		SetRenderers(weapon2Renderers, false);
 
 		// Allocated on every peer so RPCAttachSpawner can fill entries by attachment index. On
 		// non-master peers, entries stay null until that RPC arrives.
@@ -121,28 +121,14 @@
 			}
 		}
 
-		for(int i = 0; i < autoAttackTriggers1.Length; i++)
-		{
-			autoAttackTriggers1[i].enabled = true;
-		}	
-
-		for(int i = 0; i < autoAttackTriggers2.Length; i++)
-		{
-			autoAttackTriggers2[i].enabled = false;
-		}	
-
-		for(int i = 0; i < weapon1Colliders.Length; i++)
-		{
-			weapon1Colliders[i].enabled = true;
-		}		
-
-		for(int i = 0; i < weapon2Colliders.Length; i++)
-		{
-			weapon2Colliders[i].enabled = false;
-		}
+		SetColliders(autoAttackTriggers1, true);
+		SetColliders(autoAttackTriggers2, false);
+		SetColliders(weapon1Colliders, true);
+		SetColliders(weapon2Colliders, false);
 
 		spawnersActivated = false;
 		transformed = false;
+		transformGeneration++;
 	}
 
 	[RPC]
@@ -191,122 +177,87 @@
 	{
 		if(photonView != null)
 			photonView.RPC("RPCStartTransform", PhotonTargets.OthersBuffered);
+
+		// The returned delay times CompleteTransform. Think uses twice that, so the second phase
+		// is installed before the AI acts again.
+		float delay = BeginPhaseTwo ();
+
+		StopMovement ();
+		Think(delay * 2);
+		Debug.Log("TRANSFORMED!");
+		StartCoroutine(CompleteTransform(delay, transformGeneration));
+	}
+
+	/// <summary>
+	/// Controllers are swapped only after the transform animation has run. The phase-two triggers
+	/// and colliders are not enabled if the boss died during the animation. Nothing is installed
+	/// if ResetBoss or AIOnRecycling ran while waiting, since that boss is back in phase one.
+	/// </summary>
+	IEnumerator CompleteTransform (float delay, int generation)
+	{
+		yield return new WaitForSeconds(delay);
+		if(generation != transformGeneration)
+			yield break;
+		Debug.Log("TRANSFORM COMPLETED!");
+		FinishPhaseTwo ();
+
+		Think (0);
+		if(photonView != null)
+			photonView.RPC("RPCEndTransform", PhotonTargets.OthersBuffered);
+	}
+
+	[RPC]
+	void RPCStartTransform ()
+	{
+		BeginPhaseTwo ();
+	}
+
+	[RPC]
+	void RPCEndTransform ()
+	{
+		Debug.Log("TRANSFORM COMPLETED!");
+		FinishPhaseTwo ();
+	}
+
+	/// <summary>
+	/// First half of the switch, shared by the master and the RPC path: plays the effect, swaps the
+	/// weapon renderers, retires the first weapon with its triggers and colliders, and starts the
+	/// transform animation. Returns the delay reported by animQueue.Play.
+	/// </summary>
+	float BeginPhaseTwo ()
+	{
 		RecycleManager.instance.InstantiateGameObject(transformEffect, transformEffectLocation.position, transformEffectLocation.rotation);
 
-		for(int j = 0; j < weapon1Renderers.Length; j++)
-		{
-			weapon1Renderers[j].enabled = false;
-		}
-		
-		for(int j = 0; j < weapon2Renderers.Length; j++)
-		{
-			weapon2Renderers[j].enabled = true;
-		}
+		SetRenderers(weapon1Renderers, false);
+		SetRenderers(weapon2Renderers, true);
 
 		animQueue.SampleFirstFrame ("transform");
 		weapon1.StopAttack();
 		weapon1.enabled = false;
 		weapon = weapon2;
-		for(int i = 0; i < autoAttackTriggers1.Length; i++)
-		{
-			autoAttackTriggers1[i].enabled = false;
-		}
-		for(int i = 0; i < weapon1Colliders.Length; i++)
-		{
-			weapon1Colliders[i].enabled = false;
-		}
-
-		// The returned delay times CompleteTransform. Think uses twice that, so the second phase
-		// is installed before the AI acts again.
-		float delay = animQueue.Play("transform", 1.0f, false);
-
-		StopMovement ();
-		Think(delay * 2);
-		Debug.Log("TRANSFORMED!");
-		StartCoroutine(CompleteTransform(delay));
+		SetColliders(autoAttackTriggers1, false);
+		SetColliders(weapon1Colliders, false);
+
+		return animQueue.Play("transform", 1.0f, false);
 	}
 
 	/// <summary>
-	/// Controllers are swapped only after the transform animation has run. The phase-two triggers
-	/// and colliders are not enabled if the boss died during the animation.
+	/// Second half of the switch, shared by the master and the RPC path: hands the current weapon
+	/// to the second controller and, unless the boss is dead, enables the phase-two triggers and
+	/// colliders.
 	/// </summary>
-	IEnumerator CompleteTransform (float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		Debug.Log("TRANSFORM COMPLETED!");
+	void FinishPhaseTwo ()
+	{
 		controller1.enabled = false;
 		animQueue = controller2;
 		weapon.animQueue = controller2;
 		controller2.enabled = true;
 		weapon.StopAttack();
 		weapon.enabled = true;
-
-		Think (0);
 		if(!dead)
 		{
-			for(int i = 0; i < autoAttackTriggers2.Length; i++)
-			{
-				autoAttackTriggers2[i].enabled = true;
-			}
-			for(int i = 0; i < weapon2Colliders.Length; i++)
-			{
-				weapon2Colliders[i].enabled = true;
-			}
-		}
-		if(photonView != null)
-			photonView.RPC("RPCEndTransform", PhotonTargets.OthersBuffered);
-	}
-
-	[RPC]
-	void RPCStartTransform ()
-	{
-		RecycleManager.instance.InstantiateGameObject(transformEffect, transformEffectLocation.position, transformEffectLocation.rotation);
-
-		for(int j = 0; j < weapon1Renderers.Length; j++)
-		{
-			weapon1Renderers[j].enabled = false;
-		}
-		
-		for(int j = 0; j < weapon2Renderers.Length; j++)
-		{
-			weapon2Renderers[j].enabled = true;
-		}
-
-		animQueue.SampleFirstFrame ("transform");
-		weapon1.enabled = false;
-		weapon = weapon2;
-		for(int i = 0; i < autoAttackTriggers1.Length; i++)
-		{
-			autoAttackTriggers1[i].enabled = false;
-		}
-		for(int i = 0; i < weapon1Colliders.Length; i++)
-		{
-			weapon1Colliders[i].enabled = false;
-		}
-		
-		animQueue.Play("transform", 1.0f, false);
-	}
-
-	[RPC]
-	void RPCEndTransform ()
-	{
-		Debug.Log("TRANSFORM COMPLETED!");
-		controller1.enabled = false;
-		animQueue = controller2;
-		weapon.animQueue = controller2;
-		controller2.enabled = true;
-		weapon.enabled = true;
-		if(!dead)
-		{
-			for(int i = 0; i < autoAttackTriggers2.Length; i++)
-			{
-				autoAttackTriggers2[i].enabled = true;
-			}
-			
-			for(int i = 0; i < weapon2Colliders.Length; i++)
-			{
-				weapon2Colliders[i].enabled = true;
-			}
+			SetColliders(autoAttackTriggers2, true);
+			SetColliders(weapon2Colliders, true);
 		}
 	}
 
@@ -424,4 +375,20 @@
 		}
 		base.Damage (attacker, amount, location, type, colliderHit);
 	}
+
+	void SetRenderers (Renderer[] renderers, bool on)
+	{
+		for(int j = 0; j < renderers.Length; j++)
+		{
+			renderers[j].enabled = on;
+		}
+	}
+
+	void SetColliders (Collider[] colliders, bool on)
+	{
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = on;
+		}
+	}
 }
